The counter store only lets callers read a value, overwrite it, or delete it. Every "add one to the play count" or "remember the best score" has to be a hand-written read-then-write. That invites two quiet bugs. Plain int addition wraps around when a counter gets very large. And because a missing key reads as 0, a "keep the lowest" update for things like best clear times sticks at 0 forever. The record should offer built-in ways to add to a counter without wrapping and to keep the larger or smaller value. A missing key must be handled correctly in each case.

The counters in this class live in a plain dictionary from string key to int. The public surface for them is small. GetRaw returns the stored value, or 0 when the key is missing. SetRaw overwrites, RemoveRaw deletes, and Serialize and Deserialize turn the store into string pairs and back. The program keeps a single shared instance of this class and loads it from a save section named "UnlockRecord". Anything that tracks progress therefore writes through these few methods.

The common updates a progress record needs are "count this event once more" and "remember the best value so far". Neither exists here. A caller has to do it in two steps: read with GetRaw, compute, then write with SetRaw. That works until it meets one of two cases the class could handle once, in one place.

The first case is overflow. A caller who writes SetRaw(key, GetRaw(key) + n) does int addition, which wraps in C#'s default unchecked context. Take a counter holding 2147483646 and add 5. The stored value becomes -2147483645, and from then on the record reports a large negative play count. The class knows its values are ints and should saturate rather than wrap.

The second case follows from the documented behaviour of GetRaw: a missing key reads as 0. For a "keep the larger" update that is mostly harmless, unless the values can be negative. For a "keep the smaller" update, such as the fastest clear time, it breaks things. Math.Min(GetRaw("time"), 95) on an empty record gives 0. The counter then holds 0, and no real time will ever beat it. The class's own doc comment admits that 0 and absent look the same through GetRaw. So a min update, or a max update over values that can be negative, that goes through GetRaw cannot be correct, and the fix has to look at the dictionary directly.

I want three operations. The first is an addition that returns the new value and clamps at the int bounds. The second keeps the larger of the stored and offered values. The third keeps the smaller. Each goes next to its closest existing relative: the addition after SetRaw, and the two comparisons after RemoveRaw. The clamp sits in a small private static helper at the end of the class, so the addition reads plainly.

For the addition I widen to long before adding. GetRaw(key) cast to long plus an int delta cannot overflow a long, because the sum of two values within the int range always fits. The helper then clamps that long back to int.MaxValue or int.MinValue. A missing key starts from 0, which is exactly what GetRaw already gives, so reusing GetRaw is right for this one. Returning the new value saves the caller a second lookup, which they usually want anyway to check an unlock threshold.

For max and min I use TryGetValue directly instead of GetRaw. The rule is the same for both. If the key is missing, store the offered value and report true. If it is present, store only when the offered value is strictly better, and report whether anything was stored. With the strict comparison, offering the same value again leaves the dictionary alone and returns false. The return flag lets a caller show "new record!" only when there really is one. On an empty record, SetRawMin("time", 95) stores 95 and returns true. A later SetRawMin("time", 120) returns false and leaves 95. A later SetRawMin("time", 80) stores 80 and returns true. For max, SetRawMax("depth", -3) on a missing key stores -3. Through GetRaw it would have compared against 0 and been refused.

I consider a single generic "update with a delegate" method in place of three named ones. It would be more flexible. But it would push the missing-key question back onto every caller, which is the very trap I am trying to remove. Named operations with fixed missing-key rules are easier to use correctly and easier to test. I also consider making the addition throw on overflow with checked arithmetic. For a play-time or kill counter, a crash or a lost save is far worse than a value that stops at the maximum. Saturation fits what these numbers are.

One edge of the addition is worth stating. AddRaw with a delta of 0 on a missing key stores an explicit 0, so the key appears in Serialize output as a "key","0" pair. I think that is acceptable and consistent: the method always writes and returns what it wrote. It also does not change how the key reads through GetRaw. Callers who care can avoid calling it with 0. A negative delta is allowed and clamps at int.MinValue the same way.

None of this touches the saved format. Values are still ints, and Serialize still writes them with ToString. Deserialize still parses them back with InvariantParse, and none of the achievement handling is involved. Existing calls to GetRaw, SetRaw and RemoveRaw behave exactly as before, and the shared instance is still built with the same parameterless constructor. The save section read under "UnlockRecord" stays byte-for-byte the same for the same data. This is purely new surface.

Two comments need adjusting so they stay true. The header block describes the counters only as something that round-trips through Serialize and Deserialize. I extend it to say the counters can also be updated in place by saturating addition or by keeping the larger or smaller value. The doc comment on GetRaw warns that 0 and absent look the same. I add that the max and min updates tell them apart, so a reader who hits that warning knows where the safe path is.

Tests should pin down the boundaries rather than the easy middle. AddRaw on a key holding int.MaxValue - 1 with delta 5 must return and store int.MaxValue. The mirror case with int.MinValue + 1 and delta -5 must give int.MinValue. An ordinary add on a missing key must return the delta itself. SetRawMin on an empty record must accept a positive value rather than keep 0. SetRawMax on an empty record must accept a negative value. Both must return false and leave the stored value alone when offered an equal value. One more test should check that Serialize after these operations still emits only int strings that Deserialize reads back to the same dictionary.

The helper is private and static and reads no instance state. It is written with plain comparisons against int.MaxValue and int.MinValue, so it needs no import. Math.Max and Math.Min would need System, which the file does not currently bring in. The explicit comparisons read just as clearly and match the style of the surrounding code.

@@ -1,6 +1,7 @@
 /*
  * Keeps two per-player stores: integer counters by string key, and achievement records by id. The
- * counters round-trip through Serialize and Deserialize as one save section. Each achievement
+ * counters round-trip through Serialize and Deserialize as one save section, and can be updated in
+ * place by saturating addition or by keeping the larger or smaller value. Each achievement
  * record is loaded from its own section by DeserializeAchievementRecord, which finds the "id" pair
  * and lets the record read the rest.
  */
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// A missing key reads as 0, so a counter stored as 0 looks the same as an absent one.
+	/// SetRawMax and SetRawMin tell the two apart, so use them for best-value counters.
 	/// </summary>
 	public int GetRaw(string key)
 	{
@@ -38,11 +40,53 @@
 		dic_record[key] = value;
 	}
 
+	/// <summary>
+	/// Adds delta to the counter and returns the new value. A missing key starts from 0, and the
+	/// result stops at int.MaxValue or int.MinValue instead of wrapping around.
+	/// </summary>
+	public int AddRaw(string key, int delta)
+	{
+		long sum = (long)GetRaw(key) + delta;
+		int result = ClampToInt(sum);
+		dic_record[key] = result;
+		return result;
+	}
+
 	public void RemoveRaw(string key)
 	{
 		if (dic_record.ContainsKey(key)) {
 			dic_record.Remove(key);
 		}
+	}
+
+	/// <summary>
+	/// Stores value only if the key is missing or the stored value is smaller. Returns true when
+	/// the value was stored. A missing key always accepts the value, even a negative one.
+	/// </summary>
+	public bool SetRawMax(string key, int value)
+	{
+		int current;
+		if (dic_record.TryGetValue(key, out current) && current >= value)
+		{
+			return false;
+		}
+		dic_record[key] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores value only if the key is missing or the stored value is larger. Returns true when
+	/// the value was stored. A missing key always accepts the value rather than comparing with 0.
+	/// </summary>
+	public bool SetRawMin(string key, int value)
+	{
+		int current;
+		if (dic_record.TryGetValue(key, out current) && current <= value)
+		{
+			return false;
+		}
+		dic_record[key] = value;
+		return true;
 	}
 
 	public AchievementRecord[] AchievementRecord
@@ -146,4 +190,17 @@
 			}
 		}
 	}
+
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
 }
